The goal question treats every option that is not Real as Try, so an option holding any other goal gets the test-beaker icon and try description without complaint. Such an option should fail with an error naming it, so nobody picks a mislabelled goal. Real and Try must look as they do today.

The label template decides the icon, badge and description from a single boolean, isReal, which is true only when option.Value equals NewProjectGoal.Real. Every other value lands in the same branch, so it is given the TestBeaker icon, and the header comment confirms that it also gets no badge and the try description. The question holds exactly two options today, so the shortcut is correct for both. The weakness is that a third goal, or an option given a wrong value, would be shown as Try with nothing to signal the mistake, while OnChange would still hand the real, different value to Store.Aim.

I want the template to accept Real and Try and refuse anything else with an InvalidOperationException. A neutral label for unknown goals would be gentler, but it would still put an undescribed choice in front of someone starting a project. An unknown goal here is a programming mistake in the options, not something a user can cause or repair, so failing at render time is the honest result. Keeping isReal and adding one check after it leaves the label code below as it is, which I prefer to rewriting each value as a branch per goal.

The message has to be useful to whoever adds the option, so it carries the option's text and value and says which goals are described. Take an option with the text Demo and the value (NewProjectGoal)7, assuming NewProjectGoal is an enum, as it probably is. Under the present lines isReal is false and Demo appears with the TestBeaker icon. Under the new lines the template throws before NewProjectChoiceLabel is opened, and the message names 'Demo' and '7'. An option with NewProjectGoal.Try also has isReal false, but it passes the check and still gets TestBeaker; Real still gets Rocket.

The exception type needs the System namespace, so I import it explicitly instead of relying on project settings. The header comment promises the try styling to any other option, which stops being true, so it has to change too. A test should pin down that both existing options render with their current icons, and that invoking the template with an undefined goal throws with the option's text and value in the message.

@@ -2,9 +2,11 @@
  * Renders the goal question as a NewProjectQuestion holding a choice group with exactly two
  * options, Real and Try. The selected value is read from Answers.Goal on each render, and a change
  * is passed to Store.Aim rather than written to Answers here. The label template gives the Real
- * option a rocket icon, a recommended badge and its own description, and any other option a
- * test-beaker icon, no badge and the try description.
+ * option a rocket icon, a recommended badge and its own description, and the Try option a
+ * test-beaker icon, no badge and the try description. An option with any other goal has no label
+ * of its own, so the template throws and names the option instead of showing it as Try.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Bit.BlazorUI;
@@ -38,8 +40,16 @@
             child.AddComponentParameter(10, "OnChange", EventCallback.Factory.Create<NewProjectGoal>(this, (NewProjectGoal goal) => Store.Aim(goal)));
             child.AddAttribute(11, "ItemLabelTemplate", (RenderFragment<BitChoiceGroupOption<NewProjectGoal>>)(option => label =>
             {
-                // Any value other than Real gets the try styling and description.
                 var isReal = option.Value == NewProjectGoal.Real;
+                // Only Real and Try have a label. Showing another goal as Try would mislead the
+                // user, because OnChange would still pass on the option's actual value.
+                if (!isReal && option.Value != NewProjectGoal.Try)
+                {
+                    throw new InvalidOperationException(
+                        $"The goal question has no label for the option '{option.Text}' with the value '{option.Value}'. " +
+                        $"Only {nameof(NewProjectGoal.Real)} and {nameof(NewProjectGoal.Try)} are described.");
+                }
+
                 label.OpenComponent<NewProjectChoiceLabel>(12);
                 label.AddComponentParameter(13, "IconName", isReal ? "Rocket" : "TestBeaker");
                 label.AddComponentParameter(14, "Text", option.Text);
